When an ad is hidden, the game's time scale is always forced back to 1 and the ad lock is cleared. This happens even when no video ever froze the game, as with a static interstitial, and even when the game ran at another speed before the video. A paused or slowed game should come back exactly as it was before the ad.

Today OnVideoStarted pauses audio, sets CoreDataOptions.GameTimeScale to 0 and sets CoreDataOptions.LockTimeScaleByAD to true. unfreezeGame clears the lock and sets the scale to a hard 1.0f. The HIDDENINTER and HIDDENREWARDED branches call unfreezeGame on every hide. A hide does not imply that VIDEOBEGAN came first, because a static interstitial produces a HIDDENINTER with no video events at all.

This gives two wrong outcomes. First, if the player opens a pause screen at scale 0 and a static interstitial is shown and closed, the hide sets the scale to 1 and the game silently unpauses. Second, if a video ad plays while the game runs at 0.5, the hide restores 1.0 rather than 0.5. In both cases the ad code overwrites state it never owned.

The fix belongs in the pair that freezes and unfreezes. OnVideoStarted should remember that it froze the game and save the scale it found. unfreezeGame should do nothing unless that freeze happened, and otherwise put the saved value back. I considered checking for a video only in the HIDDENINTER branch. That would leave the rewarded path and the hard-coded 1.0 as they are, and the freeze state would still be spread across callers. Keeping it in the two helpers means both hide branches are covered without touching them. This relies on CoreDataOptions.GameTimeScale being readable as well as writable, which it almost certainly is, since other code has to consult it.

There are a few edge cases. If VIDEOBEGAN arrives twice for one ad, the second call must not save the 0 the first call set, so the scale is captured only while the flag is still false. If a hide comes with no earlier freeze, the lock is also left alone, since this class never set it. The unfreezeGame debug log still runs before the early return, so logging stays the same. The OnVideoFinished comment, which says the scale stays at 0 until a hide event calls unfreezeGame, stays true. The summary on unfreezeGame, which promises a reset to 1, has to be rewritten. If a hide never arrives after a video, the flag stays set and the next video keeps the older saved value. That is the safer of the two failures.

Here are two examples. With the scale at 0 from a pause menu, LOADEDINTER and then HIDDENINTER for a static ad currently end with the scale at 1 and the lock false. With the change they end with the scale still at 0 and the lock untouched. With the scale at 0.5, VIDEOBEGAN, VIDEOSTOPPED and then HIDDENREWARDED currently end at 1.0. With the change they end at 0.5 and the lock is false. A test should pin down both of these, plus the double VIDEOBEGAN case, which must still restore the pre-ad value.

@@ -31,6 +31,10 @@
 
 		private bool adWasLoad = false;
 		private DateTime startAdTime;
+		// Set only while OnVideoStarted has frozen the game, so a hide event without a preceding
+		// video leaves the time scale alone.
+		private bool gameFrozenByAd = false;
+		private float timeScaleBeforeAd = 1.0f;
 
 		#endregion
 
@@ -347,6 +351,12 @@
 		{
 			if(SplashDevMenu.isLogDebugInfo) Debug.Log("AppLovinManager.OnVideoStarted");
 			turnOffAudio();
+			// Keep the value from the first VIDEOBEGAN of this ad, not the 0 set below.
+			if(!gameFrozenByAd)
+			{
+				timeScaleBeforeAd = CoreDataOptions.GameTimeScale;
+				gameFrozenByAd = true;
+			}
 			CoreDataOptions.GameTimeScale = 0.0f;
 			CoreDataOptions.LockTimeScaleByAD = true;
 			if(AppLovinSDK.OnAdStarted != null) AppLovinSDK.OnAdStarted();
@@ -366,13 +376,19 @@
 		}
 
 		/// <summary>
-		/// Clears the ad lock first, then sets the time scale back to 1.
+		/// Does nothing unless OnVideoStarted froze the game. Otherwise clears the ad lock first,
+		/// then sets the time scale back to the value it had before the video began.
 		/// </summary>
 		private void unfreezeGame()
 		{
 			if(SplashDevMenu.isLogDebugInfo) Debug.Log("AppLovinManager.unfreezeGame ");
+			if(!gameFrozenByAd)
+			{
+				return;
+			}
 			CoreDataOptions.LockTimeScaleByAD = false;
-			CoreDataOptions.GameTimeScale = 1.0f;
+			CoreDataOptions.GameTimeScale = timeScaleBeforeAd;
+			gameFrozenByAd = false;
 		}
 
 		void OnRewardVideoResult(bool success)
